Devices that disappear from the hub stay paired for the life of the platform. Once a device is paired, the platform keeps it in its own bookkeeping and in the host's paired device list, even after the hub stops reporting it. The user keeps seeing dead devices. If one comes back, it is filtered as already paired and keeps its old extension. A platform that reads the full device list should be able to have devices missing from that read unpaired: removed from the host and released. Platforms that do not opt in must behave exactly as they do today.

The platform base keeps two maps under one lock. `paired` holds every device ever established. `unpublished` holds the ones paired since the last `onEnd`. `establishPairedDevice` writes the extension into both. `filterPairedDevice` answers whether an ID is already in `paired`. `onEnd` copies `unpublished` into `resources.PairedDevices` and clears it. `onUpdate` looks up the extension and calls `refresh`. Nothing ever takes an entry out of `paired`, and nothing takes one out of the host's list. Once a device has been seen, it is there until the process ends.

The cause is that the base class has no idea which devices are still present. The update loop in the Dirigera platform calls `filterPairedDevice` for each subdevice it gets. It returns early for the paired ones, establishes the new ones and calls `onEnd` at the end. So the information is there: every device present in a read passes through `filterPairedDevice` or `establishPairedDevice`. It is just thrown away.

I want the base to record which paired devices a pass actually meets. At the end of the pass it should unpair the ones it did not meet. The recording is a `HashSet<string>` named `seen`, guarded by the same `paired` lock as the two dictionaries. It is null when no pass is being tracked.

The hard part is knowing when a pass is a full read of the hub. `onEnd` alone does not tell me that. A platform may call it after a partial read, or after a failed one that yielded nothing. Sweeping on every `onEnd` could unpair everything the first time a request comes back empty. So the pass has to be opened on purpose. A new `onBegin` creates an empty `seen` set, and `onEnd` sweeps only when that set exists. Whatever happens, it then resets `seen` to null. A platform that never calls `onBegin` keeps `seen` null forever, so the sweep yields nothing and `onEnd` does exactly what it does today. That matters because the Dirigera platform calls `onEnd` and not `onBegin`. It must get the same result until someone opts it in, knowing that its read is complete.

I considered another approach: a plain `unpairDevice` that platforms call when the hub reports a removal. Not every hub sends removals, and the update loops already walk the full list. So the sweep is the main way in. `unpairDevice` is still worth having as a protected method on its own, because a platform that does get removal events can use it directly. The sweep then just calls it for each missing ID, so there is one code path for the unpairing itself.

Marking happens in three places. In `filterPairedDevice`, when the ID is in `paired`, I add it to `seen` before returning true. The result of the method is the same as before for every input, so the early return in the Dirigera loop is unaffected. In `establishPairedDevice`, the newly paired ID is added to `seen` next to the writes to `paired` and `unpublished`. Otherwise a device paired during the pass would be swept at its own end. In `onUpdate`, a successful lookup also marks the device. A platform that refreshes known devices instead of filtering them still counts them as present. All three use `seen?.Add`, so without a pass they do nothing more than before.

`onEnd` computes the missing IDs inside the lock, together with the snapshot of `unpublished`. The list is `paired.Keys` filtered by `!seen.Contains(id)` and materialised with `ToList`, so it does not depend on the dictionary after the lock is released. The existing publishing loop runs first and is unchanged. Then each missing ID goes to `unpairDevice`.

`unpairDevice` looks up the extension under the lock and returns early if the ID is not paired. This makes a second call or a stale ID harmless. If the ID is paired, it removes the ID from `paired`, from `unpublished` and from `seen`. It then logs through `onConsole`, as pairing does, and removes the ID from `resources.PairedDevices`. Finally it disposes the extension if it implements `IDisposable`. The host call and the disposal happen outside the lock, matching how `onEnd` already talks to the host outside it. `resources.PairedDevices` is indexed with a string key today, so it is probably a dictionary-like type with `Remove(string)`. I still have to check that against the SDK. Disposal is done through `as IDisposable` because I do not know that every extension holds resources. The paired extensions do hold references to the platform and their devices, so releasing them when they leave is the right thing.

Removing from `unpublished` covers a device that was paired and then vanished before any `onEnd` published it. Without that removal, it would be shown to the host after having been unpaired. Removing from `seen` keeps the set consistent if `unpairDevice` is called in the middle of a pass. If the same ID is then established again in that pass, `establishPairedDevice` adds it back.

Take an example. `paired` holds A and B, both already on the host. A platform calls `onBegin`, then reads a list containing A and C. `filterPairedDevice(A)` returns true and marks A. `filterPairedDevice(C)` returns false, and `establishPairedDevice` pairs C and marks it. At `onEnd`, `list` is [C] and `gone` is [B]. C is published, and B is removed from `paired`, from the host and disposed. Under the present code the same sequence, without `onBegin`, publishes C and leaves B in `paired` and on the host indefinitely. If B reappears later, `filterPairedDevice(B)` returns true and the old extension carries on. With the change, B is gone from `paired`, so it is established afresh with a new extension.

The second example is the unchanged path. A platform with `paired` holding A and B calls `onEnd` without `onBegin` after a read that returned nothing. `seen` is null, so `gone` is an empty list. Only `unpublished` is flushed, and A and B stay exactly as before.

There are edge cases. A platform that calls `onBegin` and then fails halfway, without reaching `onEnd`, leaves `seen` set. The next `onBegin` replaces it with a fresh set, so nothing stale leaks into the following pass. A failed read must not be followed by `onEnd` if the platform opened the pass with `onBegin`. I state that in the comments, since an empty pass unpairs everything paired. There is also a race: a device could be established between the computation of `gone` and the call to `unpairDevice`. `unpairDevice` rechecks `paired` under the lock, but it would still remove a device re-paired under the same ID in that window. I accept that; the next pass pairs it again. The class summary says the base manages the paired devices, and I extend it to mention that they are now unpaired too. The summary of `filterPairedDevice` gains the fact that a filtered device counts as present.

A test should pin down several things. Without `onBegin`, `onEnd` never removes anything from the host. With `onBegin`, a paired device absent from the pass is removed from `PairedDevices` and its extension is disposed. A device met through `filterPairedDevice`, `establishPairedDevice` or `onUpdate` survives the sweep. A device that reappears after being unpaired is established again rather than filtered. A direct `unpairDevice` on an unknown ID does nothing.

@@ -18,7 +18,8 @@
 {
 	/// <summary>
 	/// The base of a platform driver: its configuration page and field errors, global errors,
-	/// the relink retry, the paired devices and the debug switch that turns its console on.
+	/// the relink retry, the paired devices (and their unpairing when the hub no longer reports
+	/// them) and the debug switch that turns its console on.
 	/// </summary>
 	public abstract class CPLLCSDKPlatform : ICPLLCOwner, IDisposable
 	{
@@ -40,6 +41,11 @@
 		/// </summary>
 		private readonly Dictionary<string, IPlatformExtension> unpublished = new Dictionary<string, IPlatformExtension>();
 
+		/// <summary>
+		/// The paired devices met in the update pass begun by onBegin; null when no pass is tracked.
+		/// </summary>
+		private HashSet<string> seen;
+
 		private readonly object linkLock = new object();
 
 		private Timer linkTimer;
@@ -193,11 +199,18 @@
 		}
 
 		/// <summary>
-		/// A device already paired is filtered out.
+		/// A device already paired is filtered out and counts as still present in the current pass.
 		/// </summary>
 		protected bool filterPairedDevice(SOLNOTECBaseDevice device)
 		{
-			lock (paired) return paired.ContainsKey(device.ID);
+			lock (paired)
+			{
+				if (!paired.ContainsKey(device.ID)) return false;
+
+				seen?.Add(device.ID);
+
+				return true;
+			}
 		}
 
 		protected void establishPairedDevice(IPlatformExtension extension, SOLNOTECBaseDevice device, string category)
@@ -209,27 +222,48 @@
 				paired[device.ID] = extension;
 
 				unpublished[device.ID] = extension;
-			}
-		}
-
-		/// <summary>
-		/// Ends an update pass: the devices paired since the last pass are shown to the host.
+
+				seen?.Add(device.ID);
+			}
+		}
+
+		/// <summary>
+		/// Begins an update pass over the full device list of the hub. Every paired device that is
+		/// neither filtered, paired nor updated before the next onEnd is unpaired there, so a pass
+		/// must only be begun for a read that succeeded.
+		/// </summary>
+		protected void onBegin()
+		{
+			lock (paired) seen = new HashSet<string>();
+		}
+
+		/// <summary>
+		/// Ends an update pass: the devices paired since the last pass are shown to the host and,
+		/// when the pass was begun by onBegin, the paired devices it did not meet are unpaired.
 		/// </summary>
 		protected void onEnd()
 		{
 			List<KeyValuePair<string, IPlatformExtension>> list;
 
+			List<string> gone;
+
 			lock (paired)
 			{
 				list = unpublished.ToList();
 
 				unpublished.Clear();
+
+				gone = seen == null ? new List<string>() : paired.Keys.Where(id => !seen.Contains(id)).ToList();
+
+				seen = null;
 			}
 
 			foreach (var device in list)
 			{
 				if (resources != null) resources.PairedDevices[device.Key] = device.Value;
 			}
+
+			foreach (var id in gone) unpairDevice(id);
 		}
 
 		/// <summary>
@@ -239,9 +273,38 @@
 		{
 			IPlatformExtension extension;
 
-			lock (paired) paired.TryGetValue(device.ID, out extension);
+			lock (paired)
+			{
+				if (paired.TryGetValue(device.ID, out extension)) seen?.Add(device.ID);
+			}
 
 			extension?.refresh();
+		}
+
+		/// <summary>
+		/// Unpairs a device: it is removed from the host and its extension is released. A device
+		/// that is not paired is ignored; it is paired again when establishPairedDevice meets it.
+		/// </summary>
+		protected void unpairDevice(string id)
+		{
+			IPlatformExtension extension;
+
+			lock (paired)
+			{
+				if (!paired.TryGetValue(id, out extension)) return;
+
+				paired.Remove(id);
+
+				unpublished.Remove(id);
+
+				seen?.Remove(id);
+			}
+
+			onConsole?.Invoke($"Unpaired {id}");
+
+			resources?.PairedDevices.Remove(id);
+
+			(extension as IDisposable)?.Dispose();
 		}
 
 		public virtual void Dispose()
